When this fill type category picker is closed, it shows a single title: whichever ticked item was handled last while the list was built. A field with three categories looks as if it had one. Ticking or unticking items afterwards never changes that text, so it can name a category that is no longer ticked, or stay on an old title after everything has been unticked. The closed picker should show every ticked category, in list order, and stay correct as the user ticks and unticks. Hovering over it should list the ticked categories with their codes.

Today the only place that sets the closed combo box's text is CreateItems. In the first loop, every known category found in the initial string gets ticked, and ComboBox_FillTypeCategory.Text is set to that item's Title. The loop over leftover tokens then does the same for every unknown code it appends. The result is last-one-wins, and a comment in the code says so. Nothing afterwards touches the text again. The ComboItem check boxes are plain CheckBox instances with no handlers, so the control never learns that a tick changed. GetCelectedFill only reads them when the drop-down closes.

The closed picker is therefore wrong in two ways. While it is being built, it summarises several ticked categories as one. Later, it is stale: unticking the item whose title is shown leaves that title in place, and unticking everything still shows a title. For a multi-select picker, the closed text is the one place a user sees the current value without opening the list, so it has to reflect all ticked items and follow every change.

The natural shape of the fix is one method that derives the closed text from the items themselves. It walks ComboBox_FillTypeCategory.Items the same way GetCelectedFill does, takes the ticked ones, and writes the summary. With that in place, the two Text assignments in CreateItems go away, along with the comment about the single title. CreateItems calls the method once at the end instead. I prefer deriving the text from the items over patching it incrementally, such as appending a title on tick and cutting it out on untick. An incremental version would have to track order and duplicates, and would drift as soon as any path changed a tick without going through it.

To keep the summary current, the control must hear about ticks. The check box is private to ComboItem, so ComboItem gets a public CheckChanged event. It raises this from the CheckBox's Checked, Unchecked and Indeterminate events, which are wired in its constructor. Indeterminate counts as a change because the Check getter already treats it as unticked. These are ordinary routed events that WPF raises whether the state changes by a click or through the Check setter. That matters: the Check setter is how CreateItems ticks items, and it may be how other code ticks them later.

Subscribing in two places in CreateItems would duplicate code. I add a small AddItem helper that hooks CheckChanged and then adds the item to ComboBox_FillTypeCategory.Items, and both loops go through it. In the first loop, the item is added before Check is set to true, so that tick raises the event. In the second loop, the object initializer sets Check before AddItem subscribes, so that tick raises nothing. Either way, rebuilding the summary for every tick while the list is still being filled is pointless. A private IsFilling flag is set at the start of CreateItems and cleared at the end, just before the single UpdateSummary call. The handler skips the rebuild while the flag is set. If value is null, Split still throws out of the constructor exactly as before. The flag is then left set on an object that never finishes construction, which is harmless.

Next is what the summary should say. Title on ComboItem returns "title (code)", because the label content includes the code. Joining those for several items quickly gets long inside a closed combo box. ComboItem therefore gains a read-only ShortTitle, the title exactly as passed in. The Title setter records it before building the label content. The existing rule that FillType must be set before Title still holds, and ShortTitle does not depend on FillType. The closed text joins the ShortTitle values of the ticked items with a private SummarySeparator of ", ". The codes are still useful, so the combo box's ToolTip carries the full "title (code)" strings, one per line. When nothing is ticked, the text is empty and the tooltip is cleared to null, so there is no empty popup. The ComboBox probably has no tooltip of its own in the markup. That still has to be checked, because this method would overwrite it.

Take the test string one caller passes to the string constructor, "combine forageHarvester testFill". Suppose combine and forageHarvester are known categories, which they probably are, and testFill is not. Today the first loop ticks both known items and sets the text twice. Then the second loop appends a ticked testFill item, and the closed text ends as that item's Title: whatever Get_TITLE returns for "testFill", followed by " (testFill)". With the change, the same input gives the two category titles and the testFill title, in list order and separated by ", ", with no code suffixes. The tooltip holds the same three entries with their codes, one per line. GetCelectedFill is untouched, and it returns the ticked codes in item order separated by single spaces.

A second case is the bound constructor with an attribute value of "combine". Today the text shows that item's "title (combine)". If the user opens the list and unticks it, the text keeps saying combine even though the attribute is written as an empty string on close. Under the new code, the untick raises CheckChanged, UpdateSummary finds nothing ticked, and the text becomes empty with no tooltip. Ticking two other items instead shows both titles as soon as each tick lands.

The drop-down handler also needs a change. The check boxes sit inside ComboBoxItem content, so clicking a row probably also makes that row the combo box's selected item, and the combo box may then replace its text with its own idea of the item text. To make sure the summary is what remains once the list is closed, ComboBox_FillTypeCategory_DropDownClosed calls UpdateSummary after its write-back try/catch. The call sits outside that try on purpose. With the string constructor, XElementBinding is null, and the write-back throws and is traced, as the comment on that constructor says. The summary should still be refreshed in that case.

Some things stay as they are on purpose. Write-back to the XML still happens only when the drop-down closes, and I extend the comment there so it says the summary follows every tick while the XML does not. GetCelectedFill, its output format and its null-on-error behaviour do not change, so the saved attribute or element text is identical. The duplicate-token behaviour described in the CreateItems comment does not change either. A known code given twice still produces an extra ticked item, and that item now simply appears in the summary too. I add a sentence to that comment about what the summary shows, and another to the header comment at the top.

UpdateSummary wraps its work in try/catch and reports through SHARED_FUNCTIONS.TraceMessage under its own name, matching GetCelectedFill and the drop-down handler. The foreach casts every item to ComboItem, exactly as GetCelectedFill does. That is safe as long as only this class adds items, and after this change all additions go through AddItem.

Both constructors keep their signatures, and both callers keep working. The bound constructor still returns early for a null element, and CreateItems is never reached there, so such a control keeps an empty list, an empty text and no tooltip. The string constructor now builds the summary through the same CreateItems path.

A test should pin down three things. After building from "combine forageHarvester testFill", the closed text is the three short titles joined by ", " in item order, and the tooltip holds the three "title (code)" strings. Unticking an item through Check removes it from both the text and the tooltip at once, and unticking all of them leaves empty text and a null tooltip. GetCelectedFill returns the same string for the same ticks as before.

@@ -4,7 +4,8 @@
  * one checkable ComboItem for each category in TYPE.FillTypesGroup and ticks those named in the
  * initial string. It then appends ticked items for names it does not know. GetCelectedFill joins
  * the ticked codes back into a string, and closing the drop-down writes that string into the bound
- * XML.
+ * XML. The closed combo box lists the titles of all ticked items and its tooltip lists them with
+ * their codes; both follow every tick and untick.
  */
 using MODManager_v3.UserControls.Controls;
 using System;
@@ -31,6 +32,16 @@
         private TYPE.BindingType BindingType { get; set; } = TYPE.BindingType.Attribute;
 
         private string AttribytName { get; set; } = "";
+
+        /// <summary>
+        /// Separator between the titles shown in the closed combo box.
+        /// </summary>
+        private const string SummarySeparator = ", ";
+
+        /// <summary>
+        /// Set while CreateItems fills the list, so its ticks do not rebuild the summary one by one.
+        /// </summary>
+        private bool IsFilling { get; set; }
         #endregion
         /// <summary>
         /// Builds the items from a string alone and binds no element, so closing the drop-down ends
@@ -83,21 +94,22 @@
         /// Example: with "A B X", where A and B are known categories and X is not, the first loop
         /// ticks A and B and the second adds a ticked X item at the end. Each match removes only
         /// one occurrence, so a known code given twice shows up once more as an extra item.
+        /// Once the list is filled, the closed combo box shows the titles of A, B and X in that
+        /// order, separated by SummarySeparator, and its tooltip lists them with their codes.
         /// </summary>
         private void CreateItems(string value)
         {
+            // Ticks made while filling do not rebuild the summary; it is built once at the end.
+            IsFilling = true;
             List<string> items = value.Split(' ').ToList();
             foreach (TYPE.FillTypeCategory item in TYPE.FillTypesGroup)
             {
                 ComboItem ci_ = new ComboItem(item.TypeCategory, TITLE_SETTER.Get_TITLE(item.Title));
-                ComboBox_FillTypeCategory.Items.Add(ci_);
+                AddItem(ci_);
                 var index = items.IndexOf(item.TypeCategory);
                 if (index > -1)
                 {
                     ci_.Check = true;
-                    // The closed combo box shows a single title, which ends up as the last ticked
-                    // item's.
-                    ComboBox_FillTypeCategory.Text = ci_.Title;
                     items.RemoveAt(index);
                 }
             }
@@ -110,11 +122,58 @@
                     // Consecutive or trailing spaces leave empty tokens, which are skipped.
                     if (item != "")
                     {
-                        ComboItem ci_ = new ComboItem(item, TITLE_SETTER.Get_TITLE(item)) { Check = true };
-                        ComboBox_FillTypeCategory.Items.Add(ci_);
-                        ComboBox_FillTypeCategory.Text = ci_.Title;
+                        AddItem(new ComboItem(item, TITLE_SETTER.Get_TITLE(item)) { Check = true });
                     }
                 }
+            }
+
+            IsFilling = false;
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Adds the item to the list and follows its ticks, so the summary stays current.
+        /// </summary>
+        private void AddItem(ComboItem ci)
+        {
+            ci.CheckChanged += ComboItem_CheckChanged;
+            ComboBox_FillTypeCategory.Items.Add(ci);
+        }
+
+        private void ComboItem_CheckChanged(object sender, EventArgs e)
+        {
+            if (!IsFilling)
+                UpdateSummary();
+        }
+
+        /// <summary>
+        /// Shows the titles of all ticked items in item order in the closed combo box, joined with
+        /// SummarySeparator, and lists them as "title (code)", one per line, in its tooltip. With
+        /// nothing ticked, the text is empty and there is no tooltip.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            try
+            {
+                List<string> titles = new List<string>();
+                List<string> details = new List<string>();
+                foreach (ComboItem ci in ComboBox_FillTypeCategory.Items)
+                {
+                    if (ci.Check)
+                    {
+                        titles.Add(ci.ShortTitle);
+                        details.Add(ci.Title);
+                    }
+                }
+                ComboBox_FillTypeCategory.Text = string.Join(SummarySeparator, titles);
+                if (details.Count > 0)
+                    ComboBox_FillTypeCategory.ToolTip = string.Join(Environment.NewLine, details);
+                else
+                    ComboBox_FillTypeCategory.ToolTip = null;
+            }
+            catch (Exception ex)
+            {
+                SHARED_FUNCTIONS.TraceMessage(ex.Message, "UpdateSummary");
             }
         }
 
@@ -153,9 +212,25 @@
                 FillType = fillType;
                 Title = title;
 
+                CheckBox.Checked += CheckBox_CheckChanged;
+                CheckBox.Unchecked += CheckBox_CheckChanged;
+                CheckBox.Indeterminate += CheckBox_CheckChanged;
+
                 DockPanel_.Children.Add(CheckBox);
                 DockPanel_.Children.Add(LabelTitle);
                 Content = DockPanel_;
+            }
+
+            /// <summary>
+            /// Raised whenever the check box changes state, whether by a click or through Check.
+            /// </summary>
+            public event EventHandler CheckChanged;
+
+            private void CheckBox_CheckChanged(object sender, RoutedEventArgs e)
+            {
+                EventHandler handler = CheckChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
 
             public bool Check
@@ -188,13 +263,21 @@
                 }
                 set
                 {
+                    ShortTitle = value;
                     LabelTitle.Content = value + " (" + FillType + ")";
                 }
             }
-        }
-
-        /// <summary>
-        /// Write-back happens only when the drop-down closes, not on each tick.
+
+            /// <summary>
+            /// The title as passed in, without the code suffix; used in the closed combo box.
+            /// </summary>
+            public string ShortTitle { get; private set; }
+        }
+
+        /// <summary>
+        /// Write-back happens only when the drop-down closes, not on each tick. The summary follows
+        /// each tick and is rebuilt here as well, after any selection the clicks in the list made,
+        /// even when the write-back fails.
         /// </summary>
         private void ComboBox_FillTypeCategory_DropDownClosed(object sender, EventArgs e)
         {
@@ -213,6 +296,8 @@
             {
                 SHARED_FUNCTIONS.TraceMessage(ex.Message, "ComboBox_FillTypeCategory_DropDownClosed");
             }
+
+            UpdateSummary();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
